When the chosen end date is not after the start, the automatic correction saves and reports the interval twice, and it fails outright when the start sits at the latest selectable date. Such an edit should save one valid interval and notify listeners once.

When the "use default" box is unchecked, the handler compares the two pickers and, if the end is not after the start, assigns `dtpDateFrom.Value.AddMinutes(1)` to `dtpDateTo.Value`. That assignment raises `ValueChanged`, which runs the same handler again. The nested run stores the pair, calls `DataChanged` and redisplays, and then the outer run does all of it once more. With a start of 10:00:00 and an end of 09:30:00, the end correctly becomes 10:01:00, but both bounds are written twice and `DataChanged` fires twice for a single user action.

The same assignment has a second weakness. A `DateTimePicker` rejects values beyond its `MaxDate`, so if the start equals that limit, adding a minute gives an end the picker refuses, and the handler throws before anything is stored.

I want to work the pair out in local variables and leave the pickers alone until the closing `ShowData` call, which re-reads the stored fields. No event is raised during the correction, so there is no nested run. Returning right after the picker assignment would also avoid the duplicate, but it would leave saving to a side effect of the event and would still throw at the limit. Correcting only in locals makes the limit matter more, because an end past `MaxDate` would be stored first and only fail on redisplay. So when there is no room for a minute after the start, the start moves back to one minute before `MaxDate` and the end lands exactly on it.

For 10:00:00 and 09:30:00 the stored result is still 10:00:00 to 10:01:00, now with one `DataChanged`. With both pickers at `MaxDate`, the present lines throw; the new ones store `MaxDate` minus one minute to `MaxDate`. Pairs already in order are stored as they are. A test should pin down the single notification, both corrected bounds, the limit case, and that the pickers show the corrected values afterwards. I still have to check that `ShowData` suppresses the events its own assignments raise, which it probably does.

@@ -140,24 +140,29 @@
             }
             else
             {
-                // Keeps the end at least one minute after the start; e.g. start 10:00:00 with end
-                // 09:30:00 becomes end 10:01:00. Setting the end raises ValueChanged, so this
-                // handler runs again with the corrected pair before this call continues.
-                if (dtpDateTo.Value <= this.dtpDateFrom.Value)
+                // Corrected in locals, because setting a picker here would raise ValueChanged and
+                // run this handler a second time for the same edit.
+                DateTime dateFrom = dtpDateFrom.Value;
+                DateTime dateTo = dtpDateTo.Value;
+                // An end not after the start moves to one minute after it; e.g. start 10:00:00
+                // with end 09:30:00 becomes end 10:01:00.
+                if (dateTo <= dateFrom)
                 {
-                    dtpDateTo.Value = dtpDateFrom.Value.AddMinutes(1);
+                    // Leaves room for that minute when the start is at the end picker's limit.
+                    DateTime latestFrom = dtpDateTo.MaxDate.AddMinutes(-1);
+                    if (dateFrom > latestFrom)
+                        dateFrom = latestFrom;
+                    dateTo = dateFrom.AddMinutes(1);
                 }
-                // After the nested run triggered by the correction above, these lines store the
-                // same pair again, so DataChanged and ShowData run twice for such an edit.
-                codebookEdit.ActualObjectProperty.DB_DateFrom = dtpDateFrom.Value;
-                codebookEdit.ActualObjectProperty.DB_DateTo = dtpDateTo.Value;
+                codebookEdit.ActualObjectProperty.DB_DateFrom = dateFrom;
+                codebookEdit.ActualObjectProperty.DB_DateTo = dateTo;
             }
 
             // Reported only after both bounds are written, in either branch, so listeners never
             // see a half-updated interval.
             codebookEdit.DataChanged();
             // Re-reads the stored fields so the checkbox and picker state match what was just
-            // saved.
+            // saved. This is also what puts a corrected bound into its picker.
             ShowData();
         }
 
